The example program handles a missing argument politely, but a wrong one badly. A PORT that is not a number, or a misspelled printer type, ends the program with an unhandled exception, and the type is only looked at once the printer is already connected. A port outside 1 to 65535, or a number that stands for no printer type, is not checked at all.

Such arguments should be refused before any connection is attempted, with a line saying what is wrong, the usage text and exit code 2. Valid calls, including those without a type, must behave as they do now.

Main validates only one thing about its command line: that there are at least two arguments. If there are fewer, it prints the usage line and returns 2. Everything else is trusted. The port goes through int.Parse straight into port.TcpPort, and the comment above that line openly says that bad input ends the program with an exception rather than an exit code. The third argument goes through Enum.Parse, which throws in the same way on a name it does not know.

The two failures come at different moments, and the second is the more awkward. The port is parsed before OpenPort, so a bad number at least stops the program early. The type is parsed only after OpenPort has succeeded, so a typo there surfaces with the connection open, and the exception skips the ClosePort call at the end of Main. For a person trying the example for the first time, a stack trace is a poor answer to a typing mistake, and a script gets no documented exit code from it.

There are also values that parse and are still wrong. int.Parse accepts 0, -5 and 70000, none of which is a usable TCP port to connect to; what the interface class does with them is its own affair, probably an exception or a failed connection. Enum.Parse accepts any number that fits the enum, whether or not a member has that value, so a type of 99 is cast and assigned to printer.Type. How the dispatcher reacts to a value with no member I would still have to check, but nothing good can come of it.

I considered wrapping the existing calls in a try block that catches FormatException and ArgumentException. That would keep the late check of the type, need a further catch for OverflowException, and still let 70000 and 99 through. Checking both values at the top, next to the argument count, is simpler: the existing usage branch then serves all three cases and the connection is never opened for a call that cannot work. Two small helpers do the reading, TryReadTcpPort and TryReadPrinterType, and each writes one line naming the bad value before it returns false.

The condition relies on short-circuit evaluation. The length test comes first, so args[1] is only touched when it exists, and a call with too few arguments prints the usage line alone, as now. Because the branch returns, the compiler knows that both out variables are assigned afterwards, so they need no dummy initial values. If both the port and the type are wrong, only the port is reported; the usage line that follows shows the whole form anyway, so I do not think collecting several messages is worth the extra code.

Take the arguments "localhost 91x0". Today int.Parse throws a FormatException. With the change the program writes "invalid port 91x0, expected a number from 1 to 65535", then the usage line, and returns 2. With "localhost 9100" int.TryParse yields 9100, the range test passes, no type is given, so the helper supplies the same default as before, and TcpPort receives 9100 exactly as it does today.

Now take "localhost 9100 abc" with a printer answering. Today the connection opens and then Enum.Parse throws an ArgumentException. With the change the output is "unknown printer type abc" plus the usage line, the result is 2, and OpenPort is never called. One consequence is visible to callers: when the type is bad and the host is also unreachable, the result becomes 2 where it used to be 1, because the arguments are now judged first. That is the order I want.

For the type I keep the matching case-sensitive, since that is the present rule and loosening it is a separate decision. Enum.TryParse without an ignoreCase argument behaves like the Enum.Parse call in this respect. The additional Enum.IsDefined test turns away numbers without a member, while a number that does correspond to a member keeps working, so nobody who passes one today is cut off. The comments also have to follow: the header says that 2 means too few arguments, and both remarks about throwing and exact matching would otherwise be stale or misplaced.

A test should run Main with ports "91x0", "0", "65536" and an empty string, and with types "abc" and a number that no member has, and expect 2 each time with no connection attempted. Ports 1 and 65535 pin the inclusive bounds and should get as far as OpenPort. A call with one argument should still print only the usage line, and a call with two should still select the default type.

@@ -1,8 +1,9 @@
 /*
  * Prints one test card on a network printer given on the command line, with CXone as the default
  * driver type. It reports firmware and state, feeds a card, prints an area, a text and a ring
- * bitmap, reports the state again and ejects the card. The exit code is 2 for too few arguments, 1
- * when the connection fails, and otherwise PrintCard's result.
+ * bitmap, reports the state again and ejects the card. The exit code is 2 for too few or invalid
+ * arguments, which are refused before connecting, 1 when the connection fails, and otherwise
+ * PrintCard's result.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,25 @@
     /// <summary>
     /// Prints one card: Example.exe HOST PORT [CXone|EasyPrinter]. Connects a TcpInterface to the
     /// printer, selects the driver through PrinterDispatcher, reads firmware and state, feeds a card,
-    /// prints a print area, a text and a small bitmap, and ejects the card.
+    /// prints a print area, a text and a small bitmap, and ejects the card. A PORT outside 1 to
+    /// 65535 or an unknown printer type is reported together with the usage, without connecting.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            int tcpPort;
+            PrinterDispatcher.PrinterType printerType;
+            // The count is tested first, so args[1] exists when it is read. Both values are checked
+            // here so that a typing mistake never opens a connection.
+            if (args.Length < 2 || !TryReadTcpPort(args[1], out tcpPort) || !TryReadPrinterType(args, out printerType))
             {
                 Console.WriteLine("usage: Example.exe HOST PORT [CXone|EasyPrinter]");
                 return 2;
             }
             TcpInterface port = new TcpInterface();
             port.Port = args[0];
-            // int.Parse throws on a port that is not a number, so bad input ends the program with
-            // an exception rather than exit code 1.
-            port.TcpPort = int.Parse(args[1]);
+            port.TcpPort = tcpPort;
             if (port.OpenPort() != 0)
             {
                 Console.WriteLine("cannot connect to " + args[0] + ":" + args[1]);
@@ -38,9 +42,7 @@
             }
 
             PrinterDispatcher printer = new PrinterDispatcher();
-            // Enum.Parse is case-sensitive here, so the third argument must match a PrinterType
-            // name exactly.
-            printer.Type = args.Length > 2 ? (PrinterDispatcher.PrinterType)Enum.Parse(typeof(PrinterDispatcher.PrinterType), args[2]) : PrinterDispatcher.PrinterType.CXone;
+            printer.Type = printerType;
             printer.ComPort = port;
             printer.Printer.WaitForAnswer = true;
 
@@ -75,5 +77,36 @@
             port.ClosePort();
             return result;
         }
+
+        // Reads PORT, a whole number from 1 to 65535. On anything else it writes what is wrong and
+        // returns false.
+        private static bool TryReadTcpPort(string text, out int tcpPort)
+        {
+            if (int.TryParse(text, out tcpPort) && tcpPort >= 1 && tcpPort <= 65535)
+            {
+                return true;
+            }
+            Console.WriteLine("invalid port " + text + ", expected a number from 1 to 65535");
+            return false;
+        }
+
+        // Reads the optional third argument, or supplies the default driver type when it is absent.
+        // On an unknown type it writes what is wrong and returns false.
+        private static bool TryReadPrinterType(string[] args, out PrinterDispatcher.PrinterType printerType)
+        {
+            printerType = PrinterDispatcher.PrinterType.CXone;
+            if (args.Length <= 2)
+            {
+                return true;
+            }
+            // Enum.TryParse is case-sensitive here, so a name must match exactly. It also accepts
+            // any number, so IsDefined turns away those that stand for no printer type.
+            if (Enum.TryParse(args[2], out printerType) && Enum.IsDefined(typeof(PrinterDispatcher.PrinterType), printerType))
+            {
+                return true;
+            }
+            Console.WriteLine("unknown printer type " + args[2]);
+            return false;
+        }
     }
 }
